Every new gold efficiency style builds its complete default container, header and teams straight away. When a saved style is loaded, those parts are then overwritten by the stored values, so the default trees are built only to be dropped. Loading should not pay for defaults that nobody looks at. A part that is never assigned must still show the same default as today, every read must return the same object, and an explicitly assigned value, null included, must stay as assigned. The only visible difference should be that a default is built when it is first read.

Container, Header and Teams are auto-properties with initializers that call CreateContainer, CreateHeader and CreateTeams. Initializers run as part of construction, so every new GoldEfficiencyV2 builds all three subtrees before anyone can assign or read anything. The comment above them says so: the three factories run once for each new instance, in declaration order.

That is fine when the defaults are what the caller wants. It is wasteful when the instance is about to be filled from stored data. The JsonPropertyName attribute on Node shows that this class goes through System.Text.Json, and the usual behaviour there is to create the object with its parameterless constructor and then call the setters for the properties found in the JSON. Each setter replaces a tree that was finished a moment earlier. Loading is the path that probably repeats, while creating defaults is rare by comparison, so this is where construction cost matters most.

Take a stored style that carries all three parts. Under the present lines, constructing the object runs three factories, and the three assignments then discard all three results. Under the new lines, constructing it only sets up three deferred holders, the assignments replace those holders, and none of the factories ever runs. If the stored style carries only the container, the present lines still run three factories and throw one result away. The new lines run none while loading, and CreateHeader and CreateTeams run only if Header and Teams are read afterwards.

The obvious way to defer is a nullable backing field with a null-coalescing assignment in the getter. I decide against it for two reasons. First, it cannot tell "not assigned yet" from "assigned null". Today, a setter that receives null leaves null behind, and a getter of that kind would quietly turn it into the default tree. The property types are not nullable, but stored data can still contain an explicit null, and I do not want a speed change to alter what such a file means.

Second, that form is not safe when two threads read a fresh instance at once. Today the trees exist before the constructor returns, so all readers see the same objects. With a plain coalescing getter, two readers could each build a header, and a change made on one of them could get lost. System.Lazy in its default mode runs the factory once and hands every reader the same result. Its constructor that takes a ready value covers the setter, and it keeps null as null. That matches the present contract on both points with very little code.

Another option is to keep one shared set of default trees and hand it to every instance. That would avoid the building too, but the parts are exposed as settable objects, so editing one style could leak into another. Each instance therefore keeps its own holders, and the factories still produce a fresh subtree for each instance that needs one. Removing the initializers altogether is no better, because a stored style that lacks a part would then come back with null instead of the default.

Node stays as it is. Its default is a single call to StyleElementDefaultsV2.Node, and wrapping that would probably cost about as much as it saves. The holders themselves are not free: there is a small allocation per part at construction and another on assignment. Against a whole subtree of layout, sizing, colour and text objects, that should be a clear gain on loading. For an instance whose defaults are all read, it adds a little overhead, which I accept.

DefaultStyleService passes new GoldEfficiencyV2() to TryCreateDefaultVariantAndSaveToSet. That expression compiles as before, and saving presumably reads every part through its getter, so it gets the same trees, only built at that moment rather than in the constructor. The public names, types and accessors do not change, and the backing fields are private, so System.Text.Json does not write them out by default. If some other code copies or compares styles through private fields by reflection, it would see the holders; I think that is unlikely, but it is worth a quick search.

Type names need a little care. The file writes System.Version in full and has no plain System import, so I write System.Lazy in full as well and need no new using line. Two comments become false and have to follow: the overview at the top, which says that property initializers call the factories, and the summary over Container, which promises that all three run for each new instance in declaration order. The order is now simply the order of first reads.

A test should pin the behaviour that could slip. A fresh instance serialises to the same JSON as before. Reading Header twice returns the same reference, so a change made through it sticks. Two fresh instances do not share their Teams. Assigning a header before any read returns exactly that object, and assigning null returns null. Deserialising JSON that has only a container gives the stored container together with default header and teams.

@@ -1,8 +1,10 @@
 /*
  * Builds the default style tree for a gold efficiency overlay: an outer container, a header with a
  * title and a subtitle, and a three-column teams grid holding the blue team, a divider and the red
- * team. Property initializers call static factories, and each factory builds its subtree and
- * passes it to the constructor of a small holder class. The holders only expose the parts as
+ * team. Static factories build the container, the header and the teams when they are first read, so
+ * a part that is assigned before any read, as when a saved style is loaded, never has its default
+ * built. Each factory builds its subtree and passes it to the constructor of a small holder class.
+ * The holders only expose the parts as
  * settable properties, with the node metadata under "_node". Node ids are dotted paths built by
  * joining prefixes, so every child id extends its parent's id, as in
  * "goldEfficiency.teams.blue.player.champion".
@@ -27,17 +29,41 @@
     private const string HeaderHeight = "2.6rem";
 
     /// <summary>
+    /// Deferred defaults, one set per instance because the parts can be edited. System.Lazy is used
+    /// rather than a null check so that an assigned null stays null and concurrent first reads
+    /// still get the same object.
+    /// </summary>
+    private System.Lazy<ContainerStyleV2> _container = new(CreateContainer);
+    private System.Lazy<GoldEfficiencyHeaderStyleV2> _header = new(CreateHeader);
+    private System.Lazy<GoldEfficiencyTeamsStyleV2> _teams = new(CreateTeams);
+
+    /// <summary>
     /// Serialised as "_node" so the metadata key stays apart from the style properties.
     /// </summary>
     [JsonPropertyName("_node")]
     public StyleNodeMeta Node { get; set; } = StyleElementDefaultsV2.Node("goldEfficiency", "Gold Efficiency", "container", 0);
     /// <summary>
-    /// The three factories run once for each new instance, in declaration order: container, header,
-    /// then teams.
-    /// </summary>
-    public ContainerStyleV2 Container { get; set; } = CreateContainer();
-    public GoldEfficiencyHeaderStyleV2 Header { get; set; } = CreateHeader();
-    public GoldEfficiencyTeamsStyleV2 Teams { get; set; } = CreateTeams();
+    /// Container, Header and Teams each run their factory at most once per instance, on the first
+    /// read. Assigning a part replaces its pending default, so the factory does not run for it.
+    /// </summary>
+    public ContainerStyleV2 Container
+    {
+        get => _container.Value;
+        set => _container = new(value);
+    }
+
+    public GoldEfficiencyHeaderStyleV2 Header
+    {
+        get => _header.Value;
+        set => _header = new(value);
+    }
+
+    public GoldEfficiencyTeamsStyleV2 Teams
+    {
+        get => _teams.Value;
+        set => _teams = new(value);
+    }
+
     /// <summary>
     /// Matches the ConfigFileVersion("1.0") attribute on the class, so UpdateFileVersion has no
     /// older layout to convert.
